When an Aspen Plus run inside a batch fails, the simulator throws away everything the engine left in the workspace for that run id, and the run's generated-file location points back at the engine's own output path instead of at anything kept for the run. That leaves nothing to inspect when a case fails. I want an opt-in setting, chosen when the batch simulator is created, that keeps a failed run's files in that run's own folder. The run should point at that folder. The default must stay exactly as today, so existing callers see no difference.

Today every finished run goes through `OnIAPRunFinished`. It validates that both the summary file and the ads file exist, then calls `CleanUpRunFiles` with that success flag. On success, `CleanUpRunFiles` creates `<workspace>/<runId>`, moves the two files there and rewrites the `ref` paths. After that branch, and regardless of the outcome, it scans the workspace and deletes every file whose name without extension equals the run id, skipping any that raise `IOException`. `GeneratedFileName` is then set from the directory of `summaryFile`. On failure that is still the directory of the engine's original path, because nothing rewrote it.

So a failed run loses every file the engine wrote under its run id. That happens exactly when those files would help most, because they are the only record of what the engine did before it gave up. The deletion is not a bug as such. It keeps the workspace tidy, and the success path already gets the same scan. What is missing is a way to choose to keep the evidence.

I make it a constructor option, `keepFailedRunFiles`, defaulting to `false`, and store it in a private `KeepFailedRunFiles` property. The factory builds the simulator with a single argument. A defaulted parameter keeps that call compiling and behaving as before. A per-call flag on `Run` would also work. But the choice belongs to the simulator's configuration rather than to one batch, and the cleanup runs inside an event handler that only sees instance state. The constructor is the natural place, next to where the engine's events are wired.

Inside `CleanUpRunFiles` I lift `runDir` out of the success branch so both paths share it. When the run failed and the option is on, I create that directory. I point `summaryFile` and `adsFile` at `<runDir>/<runId>.sum` and `<runDir>/<runId>.ads`, the same names the success path uses, so `GeneratedFileName` ends up as the run's own folder. I deliberately do not derive those names from the engine's paths. On failure those paths may be missing, and `Path.Combine` with a null second argument would throw, while only the directory matters afterwards. The two files may not actually exist in that folder, since their absence is often why the run failed. Whatever the engine did leave under the run id gets moved there by the scan.

The scan keeps its shape. For a failed run with the option on, it moves each matching file into `runDir` instead of deleting it. Every other case deletes as before. The move sits inside the existing `try`, so an `IOException` from a locked file or a name clash is skipped just as a failed delete is, and cleanup still never fails the run. `Directory.GetFiles` lists only files, so the new subdirectory is never picked up by its own scan.

Take run id 7 failing with, say, a `7.log` left in the workspace, and the engine's summary path under some engine directory. Today `7.log` is deleted and `GeneratedFileName` is that engine directory. With the option off nothing changes. With it on, `7.log` ends up at `<workspace>/7/7.log` and `GeneratedFileName` is `<workspace>/7`. A successful run 7 behaves the same either way: `7.sum` and `7.ads` move into `<workspace>/7`, and any other `7.*` file is deleted.

Two comments become false and need mending. The summary on `OnIAPRunFinished` says a failure leaves `GeneratedFileName` at the engine's original directory, which now holds only when the option is off. The summary on `CleanUpRunFiles` says the leftover files are deleted. I also note on the constructor what the new parameter does. Kept files still live in the batch workspace, so `CleanUpWorkFiles` removes them along with everything else. The option preserves them for the lifetime of the workspace, not beyond it, and I say so in the doc comment.

A test should pin down the default path: a failed run's `<runId>.*` files are gone and `GeneratedFileName` is unchanged. With the option on, the same files appear under `<workspace>/<runId>` and `GeneratedFileName` equals that folder. A successful run should produce identical results whichever way the flag is set. The queue handling and result completion in `OnIAPRunFinished` are untouched, so ordering of results against tasks stays as it is.

@@ -44,6 +44,11 @@
 
         private string LocalInputFilePath { get; set; }
         private string SimulatorName { get; set; }
+        /// <summary>
+        /// When set, a failed run's files are moved into its own `&lt;runId&gt;` directory in the
+        /// workspace instead of being deleted; they stay there until `CleanUpWorkFiles`.
+        /// </summary>
+        private bool KeepFailedRunFiles { get; set; }
 
         /// <summary>
         /// Batch size scales inversely with flowsheet size and is capped at 25. Example: 50 unit
@@ -69,12 +74,14 @@
 
         /// <summary>
         /// Subscribes to the engine's events before any batch can start, so no run-start or
-        /// run-finish notification is missed.
-        /// </summary>
-        public AspenPlusBatchSimulator(AspenPlusCase baseCase)
+        /// run-finish notification is missed. Pass `keepFailedRunFiles` to keep the files of
+        /// failed runs for inspection instead of deleting them.
+        /// </summary>
+        public AspenPlusBatchSimulator(AspenPlusCase baseCase, bool keepFailedRunFiles = false)
         {
             InteractiveEngine = new AspenPlusInteractiveEngine();
             BaseCase = baseCase;
+            KeepFailedRunFiles = keepFailedRunFiles;
 
             InteractiveEngine.OnIAPRunStarted += OnIAPRunStarted;
             InteractiveEngine.OnIAPRunFinished += OnIAPRunFinished;
@@ -197,8 +204,9 @@
         }
 
         /// <summary>
-        /// Sets `GeneratedFileName` to the per-run directory on success, or to the directory of the
-        /// engine's original file path on failure. The result then completes the oldest queued
+        /// Sets `GeneratedFileName` to the per-run directory on success, and also on failure when
+        /// failed-run files are kept; otherwise a failure leaves it at the directory of the engine's
+        /// original file path. The result then completes the oldest queued
         /// source, which assumes runs finish in the order they started. An empty queue is ignored
         /// in the same way as in `Run`.
         /// </summary>
@@ -242,14 +250,17 @@
         /// <summary>
         /// For run id 7 on success, the files move to `&lt;workspace&gt;/7/7.sum` and
         /// `&lt;workspace&gt;/7/7.ads`. Next, any file directly in the workspace whose name without
-        /// extension is "7" is deleted, and the new subdirectory is left alone. A file that cannot
-        /// be deleted because of an `IOException` is skipped, so cleanup never fails the run.
+        /// extension is "7" is deleted, and the new subdirectory is left alone. When run 7 failed
+        /// and failed-run files are kept, those files are moved into `&lt;workspace&gt;/7` instead,
+        /// and the paths are pointed at that directory. A file that cannot be deleted or moved
+        /// because of an `IOException` is skipped, so cleanup never fails the run.
         /// </summary>
         private void CleanUpRunFiles(bool runSuccessful, string runId, ref string summaryFile, ref string adsFile)
         {
+            var runDir = Path.Combine(WorkspaceDirectory, runId);
+            var keepFiles = !runSuccessful && KeepFailedRunFiles;
             if (runSuccessful)
             {
-                var runDir = Path.Combine(WorkspaceDirectory, runId);
                 var newSummaryFile = Path.Combine(runDir, runId + ".sum");
                 var newAdsFile = Path.Combine(runDir, runId + ".ads");
 
@@ -259,6 +270,15 @@
 
                 summaryFile = newSummaryFile;
                 adsFile = newAdsFile;
+            }
+            else if (keepFiles)
+            {
+                Directory.CreateDirectory(runDir);
+
+                // The files may be missing, which is often why the run failed; only the
+                // directory matters, so `GeneratedFileName` names the folder of kept files.
+                summaryFile = Path.Combine(runDir, runId + ".sum");
+                adsFile = Path.Combine(runDir, runId + ".ads");
             }
 
             foreach (var filePath in Directory.GetFiles(WorkspaceDirectory))
@@ -267,7 +287,14 @@
                 {
                     try
                     {
-                        File.Delete(filePath);
+                        if (keepFiles)
+                        {
+                            File.Move(filePath, Path.Combine(runDir, Path.GetFileName(filePath)));
+                        }
+                        else
+                        {
+                            File.Delete(filePath);
+                        }
                     }
                     catch (IOException) { }
                 }
